The key input provider property holds a default value, but it offers no way to go back to it. A caller has to fetch the default and assign it by hand, and nothing tells it whether the property is at its default now. Please let callers send the property back to its default in one call, with the same steps as an ordinary assignment and an answer saying whether the default really took hold. They should also be able to only stage the default, and to ask whether the current value is the default. Existing assignments must behave as before.

The property keeps three things: a current value, a staged new value and a default. The first two can be driven from outside, either with a full assignment or step by step. The default is passive by comparison: a getter returns _DefaultValue, and neither the Value setter nor SetValue ever refers to it. Going back to the default is therefore the caller's own business, and so is working out whether the property is already there.

A reset has to be a real assignment. The typed setter calls _SetNewValue, _BeforeApplyNewValue and _ApplyNewValue in that order, and SetValue does the same after its cast. Copying _DefaultValue straight into _Value would be shorter, but it would bypass all three steps, and the class owns coercing, changing and changed callbacks that probably hang on them. So ResetValue goes through the same sequence with _DefaultValue as its input.

That would make a third copy of the sequence, and the comment in the setter already asks the reader to keep two copies in line. I prefer to give the sequence one home, a private _StageAndApply, and let the setter, SetValue and the reset all call it. The comment about matching order then has no purpose and goes away. The cast in SetValue stays in SetValue and still happens before any step runs, so an object of the wrong type fails at the same point as today. I do not route the typed setter or the reset through SetValue itself, because SetValue is virtual and the setter does not depend on an override now.

Since a coercing callback may replace what is being assigned, a reset cannot promise that the default ends up as the value. Returning nothing would hide that, so ResetValue returns the result of HasDefaultValue once the steps have run. HasDefaultValue compares _Value with _DefaultValue by reference. The property declares itself a reference type, and the question is whether this very provider is in place, not whether another one resembles it. Two nulls count as equal, which matters because ViewModel builds its KeyInputProvider property with null as the default.

Take that property with a provider A assigned. Under the present lines the way back to null is to assign it explicitly, and learning the state means comparing by hand. Under the new lines HasDefaultValue is false while A is current; ResetValue passes null through the three steps and returns true, as long as no callback puts something else there. If a callback turns null into A again, the value stays A and the call returns false.

The second case is a property whose current value is its default D while another provider B is staged and not yet applied. It is tempting to skip the work in ResetValue when HasDefaultValue is already true, but that would leave B staged, and a later ApplyNewValue could bring it in. So ResetValue always runs the steps, which stages D in place of B. HasDefaultValue looks only at the current value, so it is true in this state even before the reset, and its comment says that a staged value does not count.

Callers that use the separate steps need the matching half, so ResetNewValue hands the default to _SetNewValue and stops there. Applying it is left to BeforeApplyNewValue and ApplyNewValue, as with SetNewValue. The header comment describes how values travel through the class, so it should mention the new members as well. Because the class is partial, I still have to check that none of the new names is already declared in another part of it.

Tests should pin that a reset from A with a null default gives null and true, and that it raises the same callbacks in the same order as assigning null. They should also cover a coercing callback that refuses the default, giving false; a reset that replaces a staged B; and ResetNewValue leaving the current value alone until the apply steps run. A last check belongs to the shared helper: a typed assignment and SetValue with the same provider should still end in the same state as each other.

@@ -3,6 +3,8 @@
  * value and a default, each offered typed and as object through INotifyingProperty. A typed Value
  * assignment or a SetValue call stages the value and then runs the before-apply and apply steps,
  * in that order; SetNewValue, BeforeApplyNewValue and ApplyNewValue expose those steps one by one.
+ * ResetValue sends the default through the same steps, ResetNewValue only stages it, and
+ * HasDefaultValue tells whether the current value is the default.
  * Dispose releases the coercing, changing and changed callback handles.
  */
 using System;
@@ -67,10 +69,7 @@
             get { return _Value; }
             set
             {
-                // Keep this order in line with SetValue, which runs the same three steps.
-                _SetNewValue(value);
-                _BeforeApplyNewValue();
-                _ApplyNewValue();
+                _StageAndApply(value);
             }
         }
 
@@ -82,6 +81,15 @@
         internal IKeyInputProvider DefaultValue
         {
             get { return _DefaultValue; }
+        }
+
+        /// <summary>
+        /// True while the current value is the very instance held as default, or both are null. A
+        /// value that is only staged does not count.
+        /// </summary>
+        internal bool HasDefaultValue
+        {
+            get { return object.ReferenceEquals(_Value, _DefaultValue); }
         }
 
         bool INotifyingProperty.IsReferenceType
@@ -100,7 +108,31 @@
 
         public virtual void SetValue(object Value)
         {
-            _SetNewValue((IKeyInputProvider)Value);
+            _StageAndApply((IKeyInputProvider)Value);
+        }
+
+        /// <summary>
+        /// Assigns the default with the same steps as SetValue, replacing any staged value. Returns
+        /// false when the steps left another value in place, as a coercing callback may do.
+        /// </summary>
+        public virtual bool ResetValue()
+        {
+            // Runs even at the default, so that a value staged earlier does not survive.
+            _StageAndApply(_DefaultValue);
+            return HasDefaultValue;
+        }
+
+        /// <summary>
+        /// Only stages the default; the apply steps are left to the caller, as with SetNewValue.
+        /// </summary>
+        public virtual void ResetNewValue()
+        {
+            _SetNewValue(_DefaultValue);
+        }
+
+        private void _StageAndApply(IKeyInputProvider value)
+        {
+            _SetNewValue(value);
             _BeforeApplyNewValue();
             _ApplyNewValue();
         }
